The number editor paints itself with fixed colours whenever its read-only state is set: one system colour for locked, another for editable. A form with its own colour scheme cannot change either. A background it chose itself is lost the next time the read-only state is assigned, even when the editor is simply declared editable.

Let a form choose both the locked and the editable background for each editor, in the designer or in code. A new choice should show at once if it applies to the editor's current state. Editors that choose nothing must look exactly as they do today.

The ReadOnly setter stores the flag in Properties.ReadOnly and then assigns BackColor, using SystemColors.Info when the value is true and SystemColors.Window when it is false. Both colours are literals inside the setter, so the only thing a form can do is assign BackColor itself. That assignment lasts only until the next write to ReadOnly, because the setter paints on every call, whether or not the state actually changes.

This matters in practice because designer code in this program already writes ReadOnly = false on these editors. Take an editor whose BackColor is set to LightYellow and which then gets ReadOnly = false. With the present lines it ends up as Window and the chosen colour is gone. Setting ReadOnly to true gives Info, and setting it back gives Window again, so LightYellow never returns unless the form repaints after each toggle.

I considered having the setter remember whatever BackColor was before locking and restore it on unlocking. That fixes one direction only, leaves the locked colour fixed, and goes wrong when ReadOnly is set to true twice, because the second call would remember the locked colour as the editable one. It would also change what existing forms get, since an editor with a custom BackColor would stop turning Window. Two explicit colours held by the editor avoid all of that: ReadOnlyBackColor and EditableBackColor, each backed by a field, with the setter choosing between them.

The fields start as Info and Window, so an editor that never touches the new properties gets the same two colours from ReadOnly as before. With EditableBackColor set to LightYellow, ReadOnly = false gives LightYellow, ReadOnly = true gives Info, and going back gives LightYellow again. With ReadOnlyBackColor set to LightGray, locking gives LightGray instead of Info.

Order of assignment needs care. The designer usually writes properties alphabetically, so ReadOnly = true would probably come before ReadOnlyBackColor. If the colour setter only stored its value, such an editor would stay Info until ReadOnly was written again. Each colour setter therefore also assigns BackColor, but only when the editor is in the state that colour belongs to. The condition is important: painting unconditionally would mean that choosing a locked colour on an editable field wipes a background the form had set directly. As written, setting ReadOnlyBackColor on an editable editor leaves BackColor alone, and setting EditableBackColor on a locked one does the same.

The state check goes through the ReadOnly getter, which reads Properties.ReadOnly. So an editor locked through its Properties object, which does not run our recolouring, still counts as locked when ReadOnlyBackColor is assigned, and it is painted at that point. That seems the right reading, since the colour then matches the real state. I pass Color.Empty straight through to BackColor without giving it a special meaning; the editor probably falls back to its default look for it, but I would check that before anyone relies on it.

Because this is a designer control, both properties carry a DefaultValue attribute naming the same system colours the fields start with. That keeps default values out of generated form code, so opening and saving an existing form should not add lines for them, and it gives the property grid a sensible reset. The fields and the attributes have to agree, otherwise a reset value would be silently left out of the generated code and come back as something else. The comment at the head of the file and the one in the setter also need to say that the two colours are defaults now rather than fixed.

A test should pin down that a fresh editor still goes Info on locking and Window on unlocking, and that custom colours survive several toggles. It should also set ReadOnlyBackColor after ReadOnly = true and expect an immediate repaint, and set it on an editable editor with its own BackColor and expect no change.

@@ -2,7 +2,8 @@
  * Holds one EditValue that can be read as a nullable int, long or double, where null, DBNull and
  * blank text all read back as null. Every typed setter writes that same EditValue, so the three
  * views always share one state. ReadOnly also recolours the background, so locked fields look
- * different from editable ones.
+ * different from editable ones. Both colours can be chosen per editor, and default to the system
+ * Info and Window colours.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public class DgCalcEdit : DevExpress.XtraEditors.CalcEdit
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Keep these in step with the DefaultValue attributes on the matching properties.
+        private System.Drawing.Color readOnlyBackColor = System.Drawing.SystemColors.Info;
+        private System.Drawing.Color editableBackColor = System.Drawing.SystemColors.Window;
 
         public DgCalcEdit()
         {
@@ -33,12 +38,12 @@
             set
             {
                 this.Properties.ReadOnly = value;
-                // Read-only uses the tooltip Info colour, and editable uses the normal Window
-                // colour.
+                // Unless the form chose others, these are the tooltip Info colour and the normal
+                // Window colour.
                 if (value)
-                    this.BackColor = System.Drawing.SystemColors.Info;
+                    this.BackColor = this.readOnlyBackColor;
                 else
-                    this.BackColor = System.Drawing.SystemColors.Window;
+                    this.BackColor = this.editableBackColor;
             }
         }
 
@@ -46,6 +51,39 @@
         {
             get { return this.Properties.Mask.EditMask; }
             set { this.Properties.Mask.EditMask = value; }
+        }
+
+        /// <summary>
+        /// Background used while the editor is read-only. An editable editor keeps its current
+        /// background until it is locked.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Info")]
+        public System.Drawing.Color ReadOnlyBackColor
+        {
+            get { return this.readOnlyBackColor; }
+            set
+            {
+                this.readOnlyBackColor = value;
+                // Designer code may set ReadOnly first, so repaint an editor already locked.
+                if (this.ReadOnly)
+                    this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background used while the editor is editable. A locked editor keeps its current
+        /// background until it is unlocked.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Window")]
+        public System.Drawing.Color EditableBackColor
+        {
+            get { return this.editableBackColor; }
+            set
+            {
+                this.editableBackColor = value;
+                if (!this.ReadOnly)
+                    this.BackColor = value;
+            }
         }
 
         /// <summary>
